The test facade lets autotests emulate Wi-Fi networks, but nothing says which ciphers belong with which authentication type, so a test can easily describe a network that could never exist. Test authors need to ask, for a given authentication type, which ciphers a real network can use, and whether a particular pair is valid. Open goes only with no cipher, Wep only with Wep, and the Wpa and Rsna types, with or without a pre-shared key, with Tkip or Ccmp. Unknown authentication values should be rejected. Existing facade calls and enum values must stay as they are.

The facade exists so that automated tests can emulate Wi-Fi networks without hardware, and the file supplies two vocabularies for describing the security of such a network: WifiCipher and WifiAuthentication. Each is a plain uint enum whose header comment says only that its members are used in WLAN. Neither comment mentions the other type, so the relationship between them has to come from the test author's own knowledge.

That is a real gap, because the two are not independent. An open network does not encrypt with Ccmp, and a RsnaPsk network does not run on Wep. Today a test that pairs WifiAuthentication.RsnaPsk with WifiCipher.Wep compiles without complaint, and nothing in these types hints that the combination is nonsense. A scenario built on it would probably exercise a state the product never meets, and a pass or a failure there says little.

What I want is a small piece of managed knowledge beside the enums: given an authentication type, list its ciphers, and given a pair, say whether it belongs together. The list serves tests that loop over every realistic combination, and the yes-or-no question serves tests that take a pair as input. I build the second on the first, so the pairing table lives in one switch and the two answers cannot drift apart.

The tempting alternative is another method on IWifiMockFacade, and I reject it. The interface carries an Id and derives from IUnknownInterface, so its shape is probably shared with a native implementation, and an extra member would put that agreement at risk. I also know that WifiMockFacadeProxy classes implement the interface, and a new member would stop them compiling. The question needs no native help anyway, so extension methods on WifiAuthentication fit better and leave both the interface and the enum numbers alone.

I also decide against rejecting odd pairs when a network is created. WiFiMockFacadeWrapper passes its network straight to CreateNetwork and returns the result, and some test may deliberately create a strange network to see how the product copes. The new knowledge is therefore advisory: a test asks when it cares, and creation behaves as it does now. The interface summary gains a sentence pointing to the pairs, and each enum comment gets a short note, since those are the places a test author reads first.

The table itself is short. Open maps to None alone, and Wep maps to Wep alone. Wpa, WpaPsk, Rsna and RsnaPsk all map to Tkip and Ccmp, in that order. Wpa is usually associated with Tkip and Rsna with Ccmp, but mixed access points do exist in both directions, so a stricter table would refuse networks that people really run. The pre-shared key variants differ in how a client proves itself, not in how traffic is encrypted, so they share the same row as their counterparts.

Concretely, take RsnaPsk with Wep. Under the present lines the two values simply sit side by side and there is nothing to ask. With the new code, RsnaPsk.GetSupportedCiphers() returns Tkip and Ccmp, and SupportsCipher(WifiCipher.Wep) compares Wep with each of them and returns false. The same call with WifiCipher.Ccmp returns true. For Open, the list holds only None, so asking about None gives true and asking about Tkip gives false.

Undefined values need a decision, since a uint enum accepts any cast number. The last authentication member is RsnaPsk = 5, so a cast of 6 is not a known type. I throw ArgumentOutOfRangeException for it rather than return an empty list, because an empty list would make a loop over combinations silently test nothing. An undefined cipher is different: the question has an honest answer, which is that no known authentication type uses it, so SupportsCipher returns false. If someone later adds an authentication member without extending the switch, the exception makes the omission obvious at first use.

The list is returned as IReadOnlyList of WifiCipher, which needs System.Collections.Generic imported. Each call builds a fresh array, so even a caller who casts the result back and writes into it cannot spoil the answer for the next test. The cost of a one- or two-element array is irrelevant in test code. I keep to a classic switch statement and plain extension methods, so nothing here depends on recent language features.

A test should pin the whole table: for each of the six authentication types, the exact ciphers returned, and for every pair of defined values, that the yes-or-no answer agrees with that table. It should also check that a cast of 6 throws from both methods and that an undefined cipher yields false. None of this needs the native side, so the checks can run anywhere. One thing still to check is whether the tooling that reads the docpublic comments tolerates a note after the brief line; I expect that it does, since the notes use the same comment style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeServices;
@@ -8,7 +9,8 @@
   /// <summary>
   /// Hooks that let automated tests emulate Wi-Fi networks and connection events without real
   /// hardware. Booleans cross the boundary as single bytes, both as parameters and as return
-  /// values.
+  /// values. The pairs of authentication type and cipher that a real network can have are given by
+  /// <see cref="WifiAuthenticationExtensions"/>; the facade methods do not require them.
   /// </summary>
   [Interface(Id = 0xF3EB7B17)]
   public interface IWifiMockFacade : IUnknownInterface, IDisposable
@@ -51,6 +53,8 @@
     * @docpublic WifiCipher
     *
     * @brief Ciphers that are used in WLAN
+    *
+    * @note Not every cipher suits every WifiAuthentication, see WifiAuthenticationExtensions
     */
   public enum WifiCipher : uint
   {
@@ -76,6 +80,8 @@
     * @docpublic WifiAuthentication
     *
     * @brief Authentication types that are used in WLAN
+    *
+    * @note The matching WifiCipher values are listed by WifiAuthenticationExtensions
     */
   public enum WifiAuthentication : uint
   {
@@ -104,4 +110,50 @@
     /// </docpublic>
     RsnaPsk = 5,
   }
+
+  /// <summary>
+  /// Tells which ciphers a real network can combine with an authentication type, so that tests can
+  /// emulate realistic networks. This is managed code only, nothing here crosses the boundary.
+  /// </summary>
+  public static class WifiAuthenticationExtensions
+  {
+    /// <summary>
+    /// Lists the ciphers that a real network can use with the authentication type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The authentication type is unknown.</exception>
+    public static IReadOnlyList<WifiCipher> GetSupportedCiphers(this WifiAuthentication authentication)
+    {
+      switch (authentication)
+      {
+        case WifiAuthentication.Open:
+          return new[] { WifiCipher.None };
+        case WifiAuthentication.Wep:
+          return new[] { WifiCipher.Wep };
+        case WifiAuthentication.Wpa:
+        case WifiAuthentication.WpaPsk:
+        case WifiAuthentication.Rsna:
+        case WifiAuthentication.RsnaPsk:
+          return new[] { WifiCipher.Tkip, WifiCipher.Ccmp };
+        default:
+          throw new ArgumentOutOfRangeException(nameof(authentication), authentication, "Unknown authentication type");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a real network can combine the authentication type with the cipher.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The authentication type is unknown.</exception>
+    public static bool SupportsCipher(this WifiAuthentication authentication, WifiCipher cipher)
+    {
+      foreach (WifiCipher supported in authentication.GetSupportedCiphers())
+      {
+        if (supported == cipher)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+  }
 }
